When several objects are selected and they all hold the very same collection in the edited property, the collection dialog still shows one entry per object. The user sees the same collection repeated and has to pick one of several equivalent entries before editing. In that case the dialog should open straight on the collection, as it does for one selected object. Selections whose collections differ, even partly, or are missing should keep one entry per object. An editor derived from this one should be able to keep the per-object entries for shared collections too.

EditValue decides what the dialog shows purely from the number of selected objects. One object gets its collection wrapped and assigned to dialog.Items directly. Two or more always get a MultiSelectionListConfigurationDescriptor each, pairing a descriptor with the object at the same index. Nothing asks whether the collections behind those entries are actually different.

That matters because the editing happens in place. If three objects all point at one list, the three entries lead to the same elements, and whatever the user does in one of them affects all three objects. The per-object layer adds a step and suggests a separation that does not exist. Going straight to the collection is the more honest presentation, and it is the one the single-object path already gives.

Take three objects A, B and C whose property returns one list L. Today the count is 3, so the first branch is skipped and the dialog receives three entries: L with A, L with B and L with C. With the new condition the entries of the collections array are all L, the check for a shared collection succeeds, and dialog.Items becomes the single result of CreateDescriptor for L. If C holds another list M instead, the comparison fails on the third entry and the dialog still receives L with A, L with B and M with C.

The comparison has to be by reference. Two separate lists with equal contents are two things to edit, and merging them would silently drop one object's collection from the dialog. A collection type might also override Equals, so I use object.ReferenceEquals explicitly and do not rely on whatever equality the type defines. A property that builds a fresh wrapper on each read never compares as shared, which lands on the present behaviour and is the safe direction to be wrong in.

Null needs its own decision. Three objects whose property is null are all reference-equal to each other, yet they share nothing: each merely lacks a collection. A missing property descriptor, or a value that is not enumerable, also yields null for the entry. So the check refuses to treat a null first entry as shared, and those selections keep their entry per object. A null further along simply differs from the first entry and fails the comparison. A selection of fewer than two objects is not called shared either; the length test beside it covers the single object, and an empty array still assigns no items.

I consider collapsing partial sharing as well, so that L, L, M becomes two entries, and decide against it. The paired descriptor takes one object, so the merged entry would have to name A and hide B, or that class would need to learn about groups. Hiding an object the user selected is worse than repeating a collection. Only the case where every object shares the collection has an obvious presentation, because there no object needs to be named to tell entries apart.

To compare references reliably I need each property read once. The present collections variable is a lazy Select, and every Count() and ToArray() runs its lambda over the whole selection again. For three objects the two counts cost six reads, and one walk over the descriptors costs nine more, since each index calls ToArray() anew. Besides the waste, a getter that returns something different on each call could make the comparison look at one instance and the dialog wrap another.

So the reading moves into a small helper that fills an array in selection order, and everything after it works from that array. The rules for an entry stay the same: GetValue cast to IEnumerable, and null where there is no property descriptor. Three objects now cost three reads, and one object costs a single read where it costs two today. A getter with side effects would notice the smaller number, which I count as an improvement. The reads also happen just before the dialog is constructed instead of after it, and I see no harm in that order.

The descriptors query for the mixed case stays lazy, as it is now. Making it eager would be a separate decision about when descriptors get created, and this need does not depend on it. It only indexes into the array now, where it used to rebuild an array for every element.

Opening directly is a change of default, and the class is public and can be inherited. A derived editor may well rely on the pairing with each object, for instance because its users expect to see every selected object named. I therefore add a protected virtual property, EditSharedCollectionDirectly, that returns true, and EditValue consults it before checking for sharing. Overriding it to return false restores the entry per object for shared collections. A virtual member suits this better than a constructor argument, since editors of this kind are normally created by the framework from their type alone.

The existing surface stays as it is. The editor is also handed to ListElementDescriptor, which exposes it through a public property of type CollectionEditor, so I keep the class name, the signatures and the parameterless construction intact. Caption handling after the branch does not need to know which path is taken, because it depends only on the property descriptor.

Cleanup should need no attention either. The header comment says that descriptors instantiated by CreateDescriptor go into a shared list which EditValue disposes and empties after the dialog closes. The shared case goes through the same CreateDescriptor call as the single object, so it follows the same route, with one descriptor where there would be several. The header, the summary on EditValue and the comment above the branch all describe the old rule and have to say when a shared collection is opened directly.

Tests should pin down what dialog.Items receives in a handful of selections: one object, several objects with one list, several with equal but separate lists, a mix of shared and separate, and all null. Only the first two should open directly. A derived editor returning false should get one entry per object for the shared list, and a counting getter should be read exactly once per selected object. ShowDialog is modal and created inside EditValue, so such tests probably need some way to drive or close the dialog, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Modal UITypeEditor that opens a ConfigurationDialog to edit, in place, the collection held by
  * the selected property of one or more objects. EditValue reads the collection from each selected
- * instance and has CreateDescriptor wrap each one in a ConfigurationCollectionDescriptor.
+ * instance and has CreateDescriptor wrap each one in a ConfigurationCollectionDescriptor. When
+ * all selected objects hold the same collection instance, it is wrapped once and edited directly,
+ * as it is for a single object, unless a derived editor opts out.
  * Descriptors that CreateDescriptor instantiates are recorded in a shared list, which EditValue
  * disposes and empties after the dialog closes.
  */
@@ -25,7 +27,9 @@
         /// <summary>
         /// The collections are edited in place through the dialog, and the original value is always
         /// returned. The grid's instance is an object array, one entry per selected object, or the
-        /// one selected object itself.
+        /// one selected object itself. Several objects get one entry each in the dialog, except
+        /// when they all hold the same collection instance: that collection is then opened
+        /// directly if EditSharedCollectionDirectly allows it.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -41,17 +45,9 @@
             var items = context.Instance as object[] ?? new[] { context.Instance };
             if (items != null)
             {
-                // Each instance's property value is cast to IEnumerable; a non-enumerable value or
-                // a missing property descriptor gives null for that entry.
-                var collections = items.Select(instance =>
-                {
-                    if (context.PropertyDescriptor == null)
-                    {
-                        return null;
-                    }
-
-                    return context.PropertyDescriptor.GetValue(instance) as IEnumerable;
-                });
+                // The property is read once per object, so that the check for a shared collection
+                // and the descriptors created below work on the same collection instances.
+                IEnumerable[] collections = ReadCollections(context.PropertyDescriptor, items);
 
                 // The attribute's method name is only used by the ListCollectionDescriptor
                 // fallback in CreateDescriptor.
@@ -66,15 +62,18 @@
                 }
 
                 var dialog = new ConfigurationDialog();
-                // One selected object edits its collection directly; with two or more, each
-                // collection's descriptor is paired with the object at the same index.
-                if (collections.Count() == 1)
+                // One selected object edits its collection directly, and so do several objects that
+                // all hold the same collection. Otherwise each collection's descriptor is paired
+                // with the object at the same index.
+                bool editDirectly = collections.Length == 1
+                    || (EditSharedCollectionDirectly && IsSharedCollection(collections));
+                if (editDirectly)
                 {
-                    dialog.Items = CreateDescriptor(context.PropertyDescriptor, collections.ToArray()[0], addMethodName);
+                    dialog.Items = CreateDescriptor(context.PropertyDescriptor, collections[0], addMethodName);
                 }
-                else if (collections.Count() > 1)
+                else if (collections.Length > 1)
                 {
-                    var descriptors = items.Select((x, index) => new MultiSelectionListConfigurationDescriptor(CreateDescriptor(context.PropertyDescriptor, collections.ToArray()[index], addMethodName), x));
+                    var descriptors = items.Select((x, index) => new MultiSelectionListConfigurationDescriptor(CreateDescriptor(context.PropertyDescriptor, collections[index], addMethodName), x));
                     dialog.Items = new ConfigurationCollectionDescriptor(descriptors);
                 }
 
@@ -102,6 +101,16 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether several selected objects that all hold the same
+        /// collection instance edit it directly, as a single selected object does. A derived editor
+        /// can return false to keep one entry per selected object in that case.
+        /// </summary>
+        protected virtual bool EditSharedCollectionDirectly
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -142,6 +151,41 @@
             return new ListCollectionDescriptor(enumerable, createMethodName, this);
         }
 
+        /// <summary>
+        /// Reads the property of every selected object, in selection order. A non-enumerable value
+        /// or a missing property descriptor gives null for that entry.
+        /// </summary>
+        private static IEnumerable[] ReadCollections(PropertyDescriptor descriptor, object[] instances)
+        {
+            var collections = new IEnumerable[instances.Length];
+            if (descriptor == null)
+            {
+                return collections;
+            }
+
+            for (int i = 0; i < instances.Length; i++)
+            {
+                collections[i] = descriptor.GetValue(instances[i]) as IEnumerable;
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Tells whether two or more entries are all one and the same collection instance. Equal
+        /// contents do not count, and neither do entries that are all null, because objects without
+        /// a collection have nothing in common to edit.
+        /// </summary>
+        private static bool IsSharedCollection(IEnumerable[] collections)
+        {
+            if (collections.Length < 2 || collections[0] == null)
+            {
+                return false;
+            }
+
+            return collections.All(collection => object.ReferenceEquals(collection, collections[0]));
+        }
+
         private readonly List<ConfigurationCollectionDescriptor> disposableDescriptors = new List<ConfigurationCollectionDescriptor>();
     }
 }
